When no delegates are set, every forwarded mouse event goes through SendMessage. MouseOver runs every frame while the cursor rests on an object, and MouseHold every frame while a button is held. Each call makes Unity search every component on the GameObject for the method by name again. Receivers should be found once and then called directly, so that hovering and holding cost no more than the receiving methods themselves. Delivery must stay the same: the same receivers, in the same order, with no error when none exist. One difference is accepted: a component added at runtime, after events have already been delivered, is only picked up once the lookup is refreshed. That happens when the object is re-enabled or when the public refresh method is called.

In message mode, meaning until SetDelegate has run, MouseButton, MouseOver, MouseIn, MouseOut and MouseHold each end in a SendMessage call with DontRequireReceiver. The dispatcher calls MouseOver on the current receiver repeatedly while the cursor stays over it, and calls MouseHold on the hold receiver while a button is down. Those two are the hot paths. Each SendMessage walks the object's components and looks the method up by its string name, and it does so on every call, whether or not any component answers. The answer cannot change while the set of components stays the same, so that work is repeated for nothing.

The fix is to resolve the receivers once for each message name, "MouseClick", "MouseStay", "MouseEnter", "MouseExit" and "MouseHold", and keep them as delegates bound to their components. Every later event is then a loop over a short array with plain delegate calls. I resolve all five names in one pass, because fetching the component list once is cheaper than fetching it five times. The pass runs lazily the first time any message-mode event needs it, so objects that switch to delegates straight away never pay for it.

I considered caching only a flag for whether anyone receives a message and skipping SendMessage when nobody does. That helps only objects with no receiver. The common case is the one with a MouseStay receiver, and there the full cost would remain. Calling the cached MethodInfo through Invoke would also work, but it allocates an argument array and boxes the int on every call. Delegate.CreateDelegate gives a typed Action or Action<int> that runs at normal call cost, so I use that.

Matching SendMessage exactly matters more than covering every signature. The scan therefore takes every MonoBehaviour from GetComponents, in the same order SendMessage visits them. That includes this component, since SendMessage does not skip it either. Null entries, which are probably missing scripts, are skipped. For each component I collect methods with the message's name by walking the type and its base types down to MonoBehaviour. The walk uses DeclaredOnly with instance, static, public and non-public flags, because SendMessage reaches private methods too.

Only two shapes become direct calls. The first is a single instance method returning void with no parameters. The second, for the two messages that carry an int, is a single instance method taking exactly an int. The documented rule lets a receiver ignore the argument by declaring no parameters, so for the int messages a parameterless method is wrapped in a small lambda that drops the value. Anything else makes the whole message return null: overloads, an override seen at two levels, a static method, a non-void return such as a coroutine, or a parameter of another type. A null entry means that message keeps using SendMessage, exactly as it does today. I would rather stay slow and correct for unusual receivers than guess how Unity treats them.

Take a GameObject whose only receiver declares a private void MouseStay() and that is hovered for 60 frames with isStayMessageEnable on. Today that is 60 SendMessage calls, each doing a name search. With the new code the first hover runs one reflection scan, and each of the 60 frames makes one direct call on the cached Action. A second case is a receiver declaring MouseHold(float). The scan sees a parameter that is not int, the hold entry stays null, and every MouseHold still goes through SendMessage("MouseHold", theButton, …). The delivery is unchanged from today.

Destroyed components need care, because a bound delegate would happily call into a destroyed MonoBehaviour where SendMessage would not. Before each call I check the owner with Unity's null comparison. A destroyed owner is skipped, and the cache is marked stale so that the next event rescans. Skipping matches SendMessage, which no longer sees that component. Calling the remaining receivers in the same pass keeps the order of delivery unchanged.

Enabled state is probably not consulted by SendMessage when it picks receivers, and the scan does not consult it either. This keeps both paths the same for a disabled receiver.

The one real difference is components added at runtime. SendMessage would find them on the next call, but the cache will not see them until it is rebuilt. Polling the component list on every call would give back much of what I am saving. Instead the cache is invalidated in OnEnable, and a public RefreshMessageTargets does the same on request. Code that adds a receiver after events have started must call it, so the task states this difference openly. No current caller adds receivers dynamically. The switcher classes only assign itsTargetType, which this change does not touch.

The delegate path is untouched. SetDelegate still sets isUseDelegate, and each event method still tests isUseDelegate before any delivery. The new branch sits only where SendMessage stood. The flag checks in MouseOver, MouseIn, MouseOut and MouseHold, the button filter in MouseButton, and the itsTargetType return values all keep their exact lines. So MouseButton(1) with isRightClickEnable off still returns before any delivery, and MouseButton(10) still passes. The five message names and the DontRequireReceiver option stay as string literals in the fallback, so behaviour with no receiver at all is unchanged. The name scan finds nothing, the array is empty, and the loop does nothing, which is the same silent result.

The header comment says events are forwarded by SendMessage. That becomes only partly true, so I reword it to say receivers are found the way SendMessage finds them, looked up once and then called directly, and I point to the refresh method. The new fields get a summary comment explaining that a null array means the message falls back. FindTargets gets one saying when it returns null. The change needs System.Collections.Generic for the temporary lists and System.Reflection for MethodInfo, ParameterInfo and BindingFlags, so both usings are added.

Tests should pin several cases. A parameterless MouseStay receiver is called once for each MouseOver. A MouseClick(int) receiver gets the button number, and a parameterless MouseClick receiver is still called for MouseButton(0). An object with no receivers raises nothing. A receiver with an unsupported signature still gets its message through the fallback. A component destroyed between events no longer receives, and the cache rebuilds on the event after the one that skips it. A receiver added after the first event receives only after RefreshMessageTargets or a disable and enable. The existing rule tests for button filtering and the hold flag should pass unchanged, since none of those lines move.

The cost moves to one reflection pass per object per enable. That pass allocates a little, a few lists and arrays, which is acceptable once. Steady-state hovering and holding then allocate nothing and search nothing.

@@ -1,11 +1,14 @@
 /*
  * Forwards mouse events on its object either to delegates registered through SetDelegate or, until
- * that is called, by SendMessage to components on the same GameObject, where a missing receiver is
- * not an error. The public flags decide which event kinds pass through, and MouseOver and MouseIn
- * return itsTargetType to their caller.
+ * that is called, to components on the same GameObject as SendMessage would, where a missing
+ * receiver is not an error. Those receivers are looked up once and then called directly; see
+ * RefreshMessageTargets. The public flags decide which event kinds pass through, and MouseOver and
+ * MouseIn return itsTargetType to their caller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class MouseClickReceiver : MonoBehaviour {
   public bool isEnterMessageEnable;
@@ -23,6 +26,22 @@
   /// sent.
   /// </summary>
   private bool isUseDelegate;
+  /// <summary>
+  /// Receivers of each message while no delegates are set, resolved once so the per-frame MouseStay
+  /// and MouseHold paths skip the name lookup SendMessage repeats on every call. A null array means
+  /// that message still goes through SendMessage.
+  /// </summary>
+  private MessageTarget[] itsClickTargets;
+  private MessageTarget[] itsStayTargets;
+  private MessageTarget[] itsEnterTargets;
+  private MessageTarget[] itsExitTargets;
+  private MessageTarget[] itsHoldTargets;
+  private bool isTargetsResolved;
+
+  private struct MessageTarget {
+    public MonoBehaviour itsOwner;
+    public Action< int > itsCall;
+  }
 
   public void SetDelegate(Action< int > theMouseClickSignal,
                           Action        theMouseStaySignal,
@@ -72,7 +91,8 @@
     if (isUseDelegate == true) {
       itsMouseClickSignal(theButton);
     } else {
-      SendMessage("MouseClick", theButton, SendMessageOptions.DontRequireReceiver);
+      EnsureTargets();
+      Deliver(itsClickTargets, "MouseClick", theButton, true);
     }
   }
 
@@ -81,7 +101,8 @@
       if (isUseDelegate == true) {
         itsMouseStaySignal();
       } else {
-        SendMessage("MouseStay", SendMessageOptions.DontRequireReceiver);
+        EnsureTargets();
+        Deliver(itsStayTargets, "MouseStay", 0, false);
       }
     }
     return itsTargetType;
@@ -92,7 +113,8 @@
       if (isUseDelegate == true) {
         itsMouseEnterSignal(true);
       } else {
-        SendMessage("MouseEnter", SendMessageOptions.DontRequireReceiver);
+        EnsureTargets();
+        Deliver(itsEnterTargets, "MouseEnter", 0, false);
       }
     }
     return itsTargetType;
@@ -107,7 +129,8 @@
       if (isUseDelegate == true) {
         itsMouseEnterSignal(false);
       } else {
-        SendMessage("MouseExit", SendMessageOptions.DontRequireReceiver);
+        EnsureTargets();
+        Deliver(itsExitTargets, "MouseExit", 0, false);
       }
     }
   }
@@ -117,7 +140,8 @@
       if (isUseDelegate == true) {
         itsMouseHoldSignal(theButton);
       } else {
-        SendMessage("MouseHold", theButton, SendMessageOptions.DontRequireReceiver);
+        EnsureTargets();
+        Deliver(itsHoldTargets, "MouseHold", theButton, true);
       }
     }
   }
@@ -126,5 +150,87 @@
     return itsTargetType;
   }
 
+  /// <summary>
+  /// Drops the looked-up receivers so the next event finds them again; call after adding a
+  /// receiving component at runtime.
+  /// </summary>
+  public void RefreshMessageTargets() {
+    isTargetsResolved = false;
+  }
+
+  private void OnEnable() {
+    isTargetsResolved = false;
+  }
+
   private void DummyAction(int theValue) {}
+
+  private void EnsureTargets() {
+    if (isTargetsResolved == false) {
+      MonoBehaviour[] aComponents = GetComponents< MonoBehaviour >();
+      itsClickTargets = FindTargets(aComponents, "MouseClick", true);
+      itsStayTargets  = FindTargets(aComponents, "MouseStay", false);
+      itsEnterTargets = FindTargets(aComponents, "MouseEnter", false);
+      itsExitTargets  = FindTargets(aComponents, "MouseExit", false);
+      itsHoldTargets  = FindTargets(aComponents, "MouseHold", true);
+      isTargetsResolved = true;
+    }
+  }
+
+  private void Deliver(MessageTarget[] theTargets, string theMessage, int theValue, bool isWithValue) {
+    if (theTargets == null) {
+      if (isWithValue == true) {
+        SendMessage(theMessage, theValue, SendMessageOptions.DontRequireReceiver);
+      } else {
+        SendMessage(theMessage, SendMessageOptions.DontRequireReceiver);
+      }
+      return;
+    }
+    for (int i = 0; i < theTargets.Length; i++) {
+      if (theTargets[i].itsOwner == null) {
+        isTargetsResolved = false;
+      } else {
+        theTargets[i].itsCall(theValue);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns null, leaving the message on SendMessage, whenever a receiver has a signature this
+  /// direct path does not reproduce exactly.
+  /// </summary>
+  private static MessageTarget[] FindTargets(MonoBehaviour[] theComponents, string theMessage, bool isWithValue) {
+    List< MessageTarget > aTargets = new List< MessageTarget >();
+    foreach (MonoBehaviour aComponent in theComponents) {
+      if (aComponent == null) {
+        continue;
+      }
+      List< MethodInfo > aMethods = new List< MethodInfo >();
+      for (Type aType = aComponent.GetType(); aType != null && aType != typeof(MonoBehaviour); aType = aType.BaseType) {
+        foreach (MethodInfo aMethod in aType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+          if (aMethod.Name == theMessage) {
+            aMethods.Add(aMethod);
+          }
+        }
+      }
+      if (aMethods.Count == 0) {
+        continue;
+      }
+      if (aMethods.Count > 1 || aMethods[0].IsStatic || aMethods[0].ReturnType != typeof(void)) {
+        return null;
+      }
+      ParameterInfo[] aParameters = aMethods[0].GetParameters();
+      MessageTarget aTarget = new MessageTarget();
+      aTarget.itsOwner = aComponent;
+      if (aParameters.Length == 0) {
+        Action aCall = (Action)Delegate.CreateDelegate(typeof(Action), aComponent, aMethods[0]);
+        aTarget.itsCall = aValue => aCall();
+      } else if (isWithValue == true && aParameters.Length == 1 && aParameters[0].ParameterType == typeof(int)) {
+        aTarget.itsCall = (Action< int >)Delegate.CreateDelegate(typeof(Action< int >), aComponent, aMethods[0]);
+      } else {
+        return null;
+      }
+      aTargets.Add(aTarget);
+    }
+    return aTargets.ToArray();
+  }
 }
